When a fuel tax service call fails, the exception that callers receive carries the generic text of an AggregateException, such as "One or more errors occurred", instead of the fault's own message, and its InnerException is that wrapper. Callers have to dig for the real cause. Every query method that rethrows should report the service fault's message directly and expose the fault itself as InnerException; the fatal log entry should show that same fault. The identical open, call, log and close handling in the tax return lookups, the transaction back-out and the open transaction check should also live in one place. Post payment keeps returning null on failure.

The cause is the way these methods wait for the service. Each one starts an async operation on a FuelTaxServiceClient and reads .Result. When the task has faulted, .Result throws an AggregateException around the real fault, and the catch block then builds its new message from exception.Message. That message belongs to the wrapper and not to the fault.

Take isOpenTransactionExist(1001) when the service answers with a fault whose message is "CAN not found". Under the present lines the caller gets "Exception in FTAXServiceImpl.isOpenTransactionExist():One or more errors occurred.", and newer runtimes append the inner text in parentheses. InnerException is the AggregateException, so the FaultException sits one level further down. With the new lines the message is "Exception in FTAXServiceImpl.isOpenTransactionExist():CAN not found", and InnerException is the FaultException itself.

The direct remedy is GetAwaiter().GetResult(). It blocks the calling thread just as .Result does, but it rethrows the original exception with its stack trace intact. The methods therefore stay synchronous. That matters because the container registers this class against IFTAXQueryService, so callers probably depend on the synchronous signatures of that interface, and turning the methods into async ones would force changes well beyond this class.

I could instead unwrap the AggregateException inside each catch block, for example by taking its InnerException or calling Flatten. That leaves the wrapper being created only to be removed again, and it needs a type check, because getNewClient or an argument conversion can also throw inside the same try without any wrapper. Not creating the wrapper is simpler and needs no such distinction.

Changing only the blocking expression would already correct the message. However, five methods repeat the same sequence: declare a null client, open it, call, log the failure as fatal, throw a new Exception and close the client in finally. Apart from the method name and the call itself, these blocks are the same. Since I have to touch the call in every one of them, I move the sequence into a private generic method, callService, which takes the method name and a delegate for the call.

The name passed to callService includes the class prefix. This is deliberate, because getFtTaxReturnDto reports itself as FTAXQueryService.getFtTaxReturnDto while the other four use FTAXServiceImpl. Anyone searching logs for those names still finds them, since the text around the name is identical to what the five methods produce today. Only the part after the colon changes on a service fault.

The delegate returns T and not Task of T, so each lambda does its own blocking. Letting callService wait on the task would centralise one more expression, but GetTaxReturnDtosForInvoiceNbrs also calls ToArray on the result. If that conversion ran after callService had returned, a null result from the service would raise an ArgumentNullException that is neither logged nor wrapped. Keeping the conversion inside the lambda keeps it under the same catch.

That null result is a useful second example. Today GetTaxReturnDtosForInvoiceNbrs with invoice numbers 101 and 102 and a null service result fails in ToArray, and the ArgumentNullException is wrapped in "Exception in FTAXServiceImpl.GetTaxReturnDtosForInvoiceNbrs():" plus its own message. It never passed through an AggregateException, because the task itself succeeded. The new lines give the same message and the same inner exception type.

getTransBackOut has a similar detail. TransIds.ToArray() runs inside the try, after the client has been created, so a null list is logged, wrapped and followed by the close. In the lambda it is evaluated at the same point, after getNewClient and before the service operation starts. A null TransIds therefore still fails before any call is made and is still reported under the getTransBackOut name.

The client lifetime stays per call. callService starts with a null client, assigns it from getNewClient inside the try, and hands it to appUtil.closeWebServiceClient in finally. If getNewClient throws, the close receives null, exactly as it does in the present blocks. The return inside the try does not alter the order, because the call has completed and its value has been computed before the finally block runs.

ProgAreaFromInvoiceNo and getLocation suffer from the same .Result problem, so both get the new blocking expression. I leave their own try and catch blocks in place, because I want their existing log wording to stay as it is, and routing them through callService would impose the shared wording. The comment in ProgAreaFromInvoiceNo that explains the AggregateException becomes false, so it has to describe the new behaviour. The header comment needs the same care, since it says that each service-backed method blocks with .Result.

doPostPayment stays on .Result. As the header says, it logs a failure and returns null, so no exception message from it reaches a caller and the problem I am solving does not arise there. I state this in the header so that the remaining .Result looks intentional. I also leave the unused errors locals in the two invoice lookups, because removing them has nothing to do with error reporting.

One compatibility point deserves a check. Code that catches the exception from these methods and tests whether InnerException is an AggregateException would stop matching. I consider that unlikely, but a search through the callers should confirm it. Code that walks the whole inner exception chain still finds the fault, only one step earlier. The outer type remains Exception, and the public signatures do not change.

A test should pin down the type and message that come out of a failure. Because getNewClient builds a concrete client, the practical setup is either a small local WCF endpoint that throws a known fault or an address where nothing listens. For each method that rethrows, the test should assert that InnerException is the communication or fault exception and not an AggregateException, and that the outer message ends with the inner message. With a mocked IAppUtil it should also assert that closeWebServiceClient is called once on success and once on failure. The null result and the null TransIds cases complete the set.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WCF fuel tax service client behind the query service interface. Each service-backed
- * method creates a new client through getNewClient, blocks on the matching async operation with
- * .Result, and hands the client to the injected IAppUtil for closing in finally. Failures are
- * logged as fatal and rethrown in a new Exception that names the method and keeps the original as
- * the inner exception. doPostPayment is the exception: it logs and returns null. getFTAXFuelType
+ * method creates a new client through getNewClient, blocks on the matching async operation, and
+ * hands the client to the injected IAppUtil for closing in finally; most of them do this through
+ * callService. Failures are logged as fatal and rethrown in a new Exception that names the method,
+ * repeats the service fault's message and keeps that fault as the inner exception. doPostPayment
+ * is the exception: it blocks with .Result, logs a failure and returns null. getFTAXFuelType
  * calls no service and only parses the invoice string passed to it.
  */
 using FuelTaxProxy;
@@ -67,9 +68,9 @@
             try
             {
                 client = getNewClient();
-                // Blocking on .Result wraps service faults in an AggregateException, which the
-                // catch below logs and rethrows.
-                progAreaRes = client.ProgAreaFromInvoiceNoAsync(invoiceNo).Result;
+                // GetAwaiter().GetResult() blocks like .Result but throws the service fault itself
+                // instead of an AggregateException, so the catch below reports the real message.
+                progAreaRes = client.ProgAreaFromInvoiceNoAsync(invoiceNo).GetAwaiter().GetResult();
             }
             catch (Exception exception)
             {
@@ -99,7 +100,7 @@
             try
             {
                 client = getNewClient();
-                ftLocations = client.getFtLocationAsync(can, locNbr).Result;
+                ftLocations = client.getFtLocationAsync(can, locNbr).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -161,24 +162,10 @@
         {
             logger.debug("Entering FTAXServiceImpl.GetTaxReturnDtosForInvoiceNbrs()");
             AppErrors errors = new AppErrors();
-            FtTaxReturnDto[] ftTaxReturnList = null;
-            FuelTaxServiceClient client = null;
-            try
-            {
-                client = getNewClient();
-                // ToArray turns the service result into a new array; a null result makes ToArray
-                // throw ArgumentNullException, which the catch wraps like any service fault.
-                ftTaxReturnList = client.GetTaxReturnDtosForInvoiceNbrsAsync(invoiceNbrs).Result.ToArray();
-            }
-            catch (Exception exception)
-            {
-                logger.fatal("Exception in FTAXServiceImpl.GetTaxReturnDtosForInvoiceNbrs():" + exception);
-                throw new Exception("Exception in FTAXServiceImpl.GetTaxReturnDtosForInvoiceNbrs():" + exception.Message, exception);
-            }
-            finally
-            {
-                appUtil.closeWebServiceClient(client);
-            }
+            // ToArray turns the service result into a new array; it stays inside the call so that
+            // the ArgumentNullException for a null result is wrapped like any service fault.
+            FtTaxReturnDto[] ftTaxReturnList = callService("FTAXServiceImpl.GetTaxReturnDtosForInvoiceNbrs",
+                client => client.GetTaxReturnDtosForInvoiceNbrsAsync(invoiceNbrs).GetAwaiter().GetResult().ToArray());
             logger.debug("Exiting FTAXServiceImpl.GetTaxReturnDtosForInvoiceNbrs()");
             return ftTaxReturnList;
         }
@@ -189,24 +176,10 @@
         {
             logger.debug("Entering FTAXServiceImpl.GetTaxReturnDtoForInvoiceNbr()");
             AppErrors errors = new AppErrors();
-            FtTaxReturnDto ftTaxReturnDto = null;
-            FuelTaxServiceClient client = null;
-            try
-            {
-                client = getNewClient();
-                // Single-invoice version of the lookup above; a null DTO from the service is
-                // returned unchanged.
-                ftTaxReturnDto = client.GetTaxReturnDtoForInvoiceNbrAsync(invoiceNbr).Result;
-            }
-            catch (Exception exception)
-            {
-                logger.fatal("Exception in FTAXServiceImpl.GetTaxReturnDtoForInvoiceNbr():" + exception);
-                throw new Exception("Exception in FTAXServiceImpl.GetTaxReturnDtoForInvoiceNbr():" + exception.Message, exception);
-            }
-            finally
-            {
-                appUtil.closeWebServiceClient(client);
-            }
+            // Single-invoice version of the lookup above; a null DTO from the service is
+            // returned unchanged.
+            FtTaxReturnDto ftTaxReturnDto = callService("FTAXServiceImpl.GetTaxReturnDtoForInvoiceNbr",
+                client => client.GetTaxReturnDtoForInvoiceNbrAsync(invoiceNbr).GetAwaiter().GetResult());
             logger.debug("Exiting FTAXServiceImpl.GetTaxReturnDtoForInvoiceNbr()");
             return ftTaxReturnDto;
         }
@@ -221,25 +194,11 @@
         public AppErrors getTransBackOut(List<int> TransIds, string ProgInd, SessionContext context, string path, Dictionary<object, object> hashTable, bool transactionBackOpenEditCheck)
         {
             logger.debug("Entering FTAXServiceImpl.getTransBackOut()");
-            AppErrors errors = null;
-            FuelTaxServiceClient client = null;
-            try
-            {
-                client = getNewClient();
-                // TransIds is converted to an array for the service contract, and a null list
-                // throws here before any call is made; the service's AppErrors result is returned
-                // to the caller unchanged.
-                errors = client.getTransBackOutAsync(TransIds.ToArray(), ProgInd, context, path, hashTable, transactionBackOpenEditCheck).Result;
-            }
-            catch (Exception exception)
-            {
-                logger.fatal("Exception in FTAXServiceImpl.getTransBackOut():" + exception);
-                throw new Exception("Exception in FTAXServiceImpl.getTransBackOut():" + exception.Message, exception);
-            }
-            finally
-            {
-                appUtil.closeWebServiceClient(client);
-            }
+            // TransIds is converted to an array for the service contract, and a null list throws
+            // there before any call is made; the service's AppErrors result is returned to the
+            // caller unchanged.
+            AppErrors errors = callService("FTAXServiceImpl.getTransBackOut",
+                client => client.getTransBackOutAsync(TransIds.ToArray(), ProgInd, context, path, hashTable, transactionBackOpenEditCheck).GetAwaiter().GetResult());
             logger.debug("Exiting FTAXServiceImpl.getTransBackOut()");
             return errors;
         }
@@ -283,24 +242,9 @@
         public bool isOpenTransactionExist(int can)
         {
             logger.debug("Entering FTAXServiceImpl.isOpenTransactionExist()");
-            bool isOpen = false;
-            FuelTaxServiceClient client = null;
-            try
-            {
-                client = getNewClient();
-                // false is returned only when the service says so; a failed call throws rather
-                // than returning the default false.
-                isOpen = client.isOpenTransactionExistAsync(can).Result;
-            }
-            catch (Exception exception)
-            {
-                logger.fatal("Exception in FTAXServiceImpl.isOpenTransactionExist():" + exception);
-                throw new Exception("Exception in FTAXServiceImpl.isOpenTransactionExist():" + exception.Message, exception);
-            }
-            finally
-            {
-                appUtil.closeWebServiceClient(client);
-            }
+            // false is returned only when the service says so; a failed call throws.
+            bool isOpen = callService("FTAXServiceImpl.isOpenTransactionExist",
+                client => client.isOpenTransactionExistAsync(can).GetAwaiter().GetResult());
             logger.debug("Exiting FTAXServiceImpl.isOpenTransactionExist()");
             return isOpen;
         }
@@ -315,26 +259,41 @@
         public FtTaxReturnDto getFtTaxReturnDto(int can, int loc_nbr, int amendment_nbr, string fuel_type, int return_qtr, int return_year)
         {
             logger.debug("Entering FTAXQueryService.getFtTaxReturnDto()");
-            FtTaxReturnDto ftTaxReturnDto = null;
-            FuelTaxServiceClient client = null;
-            try
-            {
-                client = getNewClient();
-                // All six key parts are passed positionally to the service, so their order must
-                // match the service contract.
-                ftTaxReturnDto = client.getFtTaxReturnDtoAsync(can, loc_nbr, amendment_nbr, fuel_type, return_qtr, return_year).Result;
-            }
-            catch (Exception exception)
-            {
-                logger.fatal("Exception in FTAXQueryService.getFtTaxReturnDto():" + exception);
-                throw new Exception("Exception in FTAXQueryService.getFtTaxReturnDto():" + exception.Message, exception);
-            }
-            finally
-            {
-                appUtil.closeWebServiceClient(client);
-            }
+            // All six key parts are passed positionally to the service, so their order must
+            // match the service contract.
+            FtTaxReturnDto ftTaxReturnDto = callService("FTAXQueryService.getFtTaxReturnDto",
+                client => client.getFtTaxReturnDtoAsync(can, loc_nbr, amendment_nbr, fuel_type, return_qtr, return_year).GetAwaiter().GetResult());
             logger.debug("Exiting FTAXQueryService.getFtTaxReturnDto()");
             return ftTaxReturnDto;
         }
+
+        /// <summary>
+        /// Runs one blocking service call on a new client and closes the client afterwards. A
+        /// failure is logged as fatal and rethrown under the given method name. Calls should block
+        /// with GetAwaiter().GetResult(), because .Result would hide the service fault inside an
+        /// AggregateException.
+        /// </summary>
+        /// <param name="methodName">Class and method name for the log entry and the rethrown message</param>
+        /// <param name="serviceCall">The call to make on the new client</param>
+        /// <returns>The value returned by serviceCall</returns>
+        private T callService<T>(string methodName, Func<FuelTaxServiceClient, T> serviceCall)
+        {
+            FuelTaxServiceClient client = null;
+            try
+            {
+                client = getNewClient();
+                return serviceCall(client);
+            }
+            catch (Exception exception)
+            {
+                logger.fatal("Exception in " + methodName + "():" + exception);
+                throw new Exception("Exception in " + methodName + "():" + exception.Message, exception);
+            }
+            finally
+            {
+                // client is null here when getNewClient threw before assignment.
+                appUtil.closeWebServiceClient(client);
+            }
+        }
     }
 }
